The folder search looks through each starting place one branch at a time, going as deep as allowed before it moves on to the next sibling. A single large branch, such as a big archive folder on the desktop or Program Files on a drive, can use up the whole search budget. A folder with the wanted name that sits only one or two levels down in another branch is then never found. The search should look at the shallow folders of each starting place before the deeper ones, and report its finds nearest-first. It should keep the current limits, skipped folders and starting places.

ZoekMap builds a list of start places and calls ZoekIn on each one. The known folders come first, then the profile and the drive roots when overal is set. ZoekIn recurses depth-first. For every subfolder it compares the name, adds a match to gevonden, and then calls itself on that subfolder with diepte - 1. Only after that does it move to the next sibling. Every call starts with the guard diepte < 0 || gevonden.Count >= 9 || bekeken > 40000, and bekeken goes up once for every folder that is actually opened.

The trouble is how depth-first order interacts with the shared budget. Without overal the counter starts at 37000, so about 3000 folders can be opened before bekeken > 40000 stops everything. ZoekMap also breaks out of its loop over start places as soon as the counter passes 40000. The first large subtree the walk enters therefore decides which folders the search ever sees. When the walk returns from that subtree, the remaining siblings on the stack still have their names compared. But every recursive call into them returns at once, so nothing below them is looked at.

Here is a concrete case. The search is for "Muziek" without overal. The Desktop holds Archief, which has 100 subfolders with 40 subfolders each, and Werk, which contains Muziek. The Desktop gets depth 3, Archief depth 2, and so on. Today the Desktop is opened (the counter reaches 37001) and then Archief. The walk runs through its 100 children and its 4000 grandchildren, which all lie within reach. The counter passes 40000 long before Archief is done. Back at the Desktop level, Werk is compared by name, but ZoekIn(Werk) returns immediately. ZoekMap then breaks, and the result is empty. In a level-by-level walk, the Desktop, Archief and Werk are opened as the first three folders. Opening Werk at a counter of 37003 lists Muziek, which matches, and the result is that one path.

So I want ZoekIn to walk breadth-first. All folders one level below the start are opened before any folder two levels below it. I keep the signature, because ZoekMap calls it with a ref counter. Other parts of the partial class may call it too, and I don't want to break that. Inside, a Queue of KeyValuePair<string, int> holds each folder together with the depth it still has left. Both types come from System.Collections.Generic, which is already imported. The loop dequeues a folder and checks the result limit and the budget. It skips the folder if it is already in gezien, otherwise marks it and counts it in bekeken. It lists the folder's subfolders and applies the same skip rules as today: OverslaanMappen, the hidden, system and reparse-point attributes, and unreadable attributes. It compares the names the same way as today, and it queues every subfolder that still has depth left.

I keep the depth semantics exactly. Today, a folder reached with diepte 0 is still opened and its children are still compared by name. The recursive call on those children with -1 then returns without counting anything. In the queue version a subfolder is queued only when rest > 0, with rest - 1. So a folder with rest 0 is opened and its children are matched, but they are never opened. The diepte values from ZoekMap (4 for roots, 7 or 3 for other places) therefore reach exactly as far as before. I also keep a rest < 0 check for the start entry, which covers a negative diepte passed in directly.

Some details stay on purpose. gezien is filled when a folder is taken off the queue, not when it is put on, so a folder that ends up queued twice is still walked only once. The "gevonden:" keys stay in the same dictionary, and a matching folder's own subfolders are still queued. The limit of 9 is checked right after each addition and before each dequeue. An unreadable folder now means continue instead of return, because returning would end the whole walk of that start place rather than just skip one folder. The order of start places in ZoekMap does not change, so known folders still come before the profile and the drives.

I considered two other fixes. Iterative deepening would re-walk each place with growing depth. But gezien would block the second pass, and bekeken would count the re-walked folders twice. Sorting gevonden by path depth afterwards only reorders what was found. It does not help when the budget runs out before the match is reached. A queue solves the actual problem with one pass and the same counter.

One cost is memory. The queue can hold subfolders that are listed but never opened because the budget runs out first. That is bounded by the children of folders that were opened, at most 40000 of them, and it is released when ZoekIn returns. I accept that.

Callers will notice two things. Within one start place, results now come shallowest-first rather than in depth-first discovery order. When the limit of 9 or the budget stops the search, the set of found folders can differ, now favouring shallow ones. ZoekPlek passes 15000 for its wider pass. That budget keeps its meaning, but it is now spent level by level across each drive instead of inside the first big branch. The comments that say "depth-first" and "every recursive call" no longer hold, so I rewrite them. I also add a line to the summary that the nearest folders come first.

A test can build the Archief/Werk tree above in a temporary folder. It calls ZoekIn with diepte 3 and a counter of 37000, and expects exactly the path of Werk\Muziek. A second test puts a match at depth 1 and another at depth 3 under a single start folder and checks that the depth-1 path comes first. A third checks that a match one level below a folder opened with rest 0 is still reported, but a match two levels below it is not.

@@ -1,9 +1,10 @@
 /*
  * Finds folders whose name equals the given name (ignoring case), starting from the user's known
  * folders and, when overal is set, also the profile and every ready fixed or removable drive.
- * ZoekIn walks depth-first and skips hidden, system and reparse-point folders as well as the names
- * in OverslaanMappen. All calls share a visited dictionary and a counter of folders looked at, and
- * the search stops at 9 results or once the counter passes 40000.
+ * ZoekIn walks breadth-first, level by level, so the shallow folders of a place are looked at
+ * before the deeper ones and results come nearest-first. It skips hidden, system and reparse-point
+ * folders as well as the names in OverslaanMappen. All calls share a visited dictionary and a
+ * counter of folders looked at, and the search stops at 9 results or once the counter passes 40000.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Alle mappen met deze naam op de bekende plekken, en met overal ook in het profiel en op de schijven.
-        /// Hooguit 9, en niet eindeloos zoeken.
+        /// Hooguit 9, en niet eindeloos zoeken. De ondiepste mappen van elke plek komen eerst.
         /// </summary>
         static List<string> ZoekMap(string naam, bool overal)
         {
@@ -51,7 +52,8 @@
             int bekeken = overal ? 40000 - maximaal : 37000;
             // With overal the counter starts at 40000 - maximaal, so maximaal is the number of
             // folders that may be visited (15000 in ZoekPlek's wider pass). Without overal it
-            // starts at 37000, leaving 3000 for the known folders.
+            // starts at 37000, leaving 3000 for the known folders. Because ZoekIn walks level by
+            // level, that budget is spent on the shallow folders of a place before the deep ones.
             foreach (string plek in begin)
             {
                 if (string.IsNullOrEmpty(plek) || !Directory.Exists(plek)) continue;
@@ -67,39 +69,51 @@
 
         static void ZoekIn(string map, string naam, int diepte, List<string> gevonden, Dictionary<string, bool> gezien, ref int bekeken)
         {
-            // Every recursive call checks the depth, the result limit and the budget first, so the
-            // walk ends as soon as one of them is used up.
-            if (diepte < 0 || gevonden.Count >= 9 || bekeken > 40000) return;
-            // A folder reachable from two start places, such as Documents inside the profile, is
-            // walked only once.
-            if (gezien.ContainsKey(map)) return;
-            gezien[map] = true;
-            bekeken++;
-            string[] submappen;
-            // An unreadable folder is silently skipped.
-            try { submappen = Directory.GetDirectories(map); }
-            catch { return; }
-            foreach (string submap in submappen)
+            // The walk goes level by level: every folder one level below map is opened before any
+            // folder two levels below, so one deep branch cannot use up the budget before a
+            // shallow match elsewhere is reached. Each queued folder carries the depth still left.
+            Queue<KeyValuePair<string, int>> rij = new Queue<KeyValuePair<string, int>>();
+            rij.Enqueue(new KeyValuePair<string, int>(map, diepte));
+            while (rij.Count > 0)
             {
-                string deel = Path.GetFileName(submap);
-                if (Array.IndexOf(OverslaanMappen, deel.ToLowerInvariant()) >= 0) continue;
-                try
+                // Before each folder the result limit and the budget are checked, so the walk ends
+                // as soon as one of them is used up.
+                if (gevonden.Count >= 9 || bekeken > 40000) return;
+                KeyValuePair<string, int> volgende = rij.Dequeue();
+                string huidig = volgende.Key;
+                int rest = volgende.Value;
+                if (rest < 0) continue;
+                // A folder reachable from two start places, such as Documents inside the profile, is
+                // walked only once.
+                if (gezien.ContainsKey(huidig)) continue;
+                gezien[huidig] = true;
+                bekeken++;
+                string[] submappen;
+                // An unreadable folder is silently skipped; the rest of the queue goes on.
+                try { submappen = Directory.GetDirectories(huidig); }
+                catch { continue; }
+                foreach (string submap in submappen)
                 {
-                    FileAttributes attr = File.GetAttributes(submap);
-                    if ((attr & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) != 0) continue;
+                    string deel = Path.GetFileName(submap);
+                    if (Array.IndexOf(OverslaanMappen, deel.ToLowerInvariant()) >= 0) continue;
+                    try
+                    {
+                        FileAttributes attr = File.GetAttributes(submap);
+                        if ((attr & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) != 0) continue;
+                    }
+                    catch { continue; }
+
+                    // Found paths are stored in the same dictionary under a "gevonden:" key, so each
+                    // path is added once. A matching folder's own subfolders are still queued.
+                    if (string.Equals(deel, naam, StringComparison.OrdinalIgnoreCase) && !gezien.ContainsKey("gevonden:" + submap))
+                    {
+                        gezien["gevonden:" + submap] = true;
+                        gevonden.Add(submap);
+                        if (gevonden.Count >= 9) return;
+                    }
+                    // At depth 0 the subfolders are still compared by name but no longer opened.
+                    if (rest > 0) rij.Enqueue(new KeyValuePair<string, int>(submap, rest - 1));
                 }
-                catch { continue; }
-
-                // Found paths are stored in the same dictionary under a "gevonden:" key, so each
-                // path is added once. A matching folder's own subfolders are still searched.
-                if (string.Equals(deel, naam, StringComparison.OrdinalIgnoreCase) && !gezien.ContainsKey("gevonden:" + submap))
-                {
-                    gezien["gevonden:" + submap] = true;
-                    gevonden.Add(submap);
-                    if (gevonden.Count >= 9) return;
-                }
-                ZoekIn(submap, naam, diepte - 1, gevonden, gezien, ref bekeken);
-                if (gevonden.Count >= 9) return;
             }
         }
 
